The search button of the case record picker can only be narrowed to one person. With no numeric CodigoPersona it searches without any filter, and for a long-standing customer it still offers records from every year. A screen that works on recent documents has no way to say so.

Let the host screen limit the search by opening year through two optional settings, AnioAperturaDesde and AnioAperturaHasta, both inclusive and each usable alone, together with the person filter or without it. Screens that set neither must search exactly as today. Typed identifiers stay unrestricted.

The search handler builds one piece of SQL, sqlwhere, before it opens frmConsulta. The only thing that can go into it is the person condition: when CodigoPersona parses as a long the text is AND Fk_persona= followed by the number, and otherwise it is the empty string. So the host has a single lever, and a host that cannot supply a numeric person has none. The invoice screen already sets CodigoPersona from the selected customer, which helps, but a customer with years of history still gets the whole history back.

Opening year is the natural second criterion, because it is what separates current case records from old ones for the same person. I want it as a range with two independent ends and not as a single year. A screen that works on recent records needs "from 2023 onwards", which a single year cannot express, while a single year is just both ends set to the same value. Both ends are inclusive, since that is how people read a pair of years.

I make the two bounds dependency properties of type int?, registered without metadata next to CodigoPersonaProperty. That matches how the control already takes its person criterion, so a host can set them from code or bind them. Null is the default and means that side is open, so no extra flag is needed to switch the feature on. Extending CodigoPersona to carry more than a person would be the wrong route: it is a string with one meaning, and hosts assign a person code to it today.

Full dates would be more precise, but they would need a date literal in the SQL text, and its format depends on the database and its settings. A year is a plain integer, so the condition can compare YEAR(Fecha_apertura) with a number. This relies on the V_expedientes view exposing Fecha_apertura as a real date and on the database offering YEAR; both are probably so, but they still have to be checked against the real database. A record with a null opening date will drop out as soon as either bound is set, which is reasonable for a search by opening year.

With CodigoPersona "123" and both bounds null, sqlwhere is AND Fk_persona=123 under the present lines and stays character for character the same. With "123", 2023 and 2024, the present lines have nowhere to put the years; the new text is AND Fk_persona=123 AND YEAR(Fecha_apertura)>=2023 AND YEAR(Fecha_apertura)<=2024. With "abc" and only a lower bound of 2023, the present result is the empty string and the new one is a space followed by AND YEAR(Fecha_apertura)>=2023. The leading AND is the same shape the person condition already uses on its own, so whatever the query form puts in front of it should accept this too.

I leave a reversed range alone. If the lower bound is 2025 and the upper is 2023, the conditions contradict each other and no record matches. Swapping them silently would hide a mistake in the host, and throwing from a button click would be harsher than the way a non-numeric person code is treated now, which is simply to add no condition.

The bounds apply to the search button only. An identifier typed by hand names one specific record, and the person code does not enter the handler's filter for that path either, so I state this in the header and on the properties. The comment above sqlwhere also needs care: it says an empty person code gives no filter, which stops being true once a year can be set, so it has to speak of the person filter specifically.

A test should pin the filter text for four situations: no bounds, lower only, upper only, and both, each with a numeric and a non-numeric person code. The case without bounds matters most, because existing screens depend on it. Running the both-bounds search once against the database, with a record opened on the first day of the lower year and another on the last day of the upper year, would confirm that the ends are inclusive.

@@ -3,7 +3,8 @@
  * V_expedientes view, and exposes the result as dependency properties. The search button and the
  * text input both lead into setExpediente. It stores the parsed Guid on a lazily created view
  * model, then copies IdExpediente, Serie and Numero back onto the control. When CodigoPersona is
- * numeric, it narrows the search to that person.
+ * numeric, it narrows the search to that person. AnioAperturaDesde and AnioAperturaHasta narrow the
+ * same search to a range of opening years; a typed identifier is not checked against that range.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,13 @@
         public static readonly DependencyProperty NumeroProperty = DependencyProperty.Register (nameof(Numero), typeof (long?), typeof (UCExpediente));
         public static readonly DependencyProperty CodigoPersonaProperty = DependencyProperty.Register (nameof(CodigoPersona), typeof (string), typeof (UCExpediente));
 
+        /// <summary>
+        /// Optional bounds on the opening year, set by the host. Both default to null, which leaves the
+        /// search open on that side.
+        /// </summary>
+        public static readonly DependencyProperty AnioAperturaDesdeProperty = DependencyProperty.Register (nameof(AnioAperturaDesde), typeof (int?), typeof (UCExpediente));
+        public static readonly DependencyProperty AnioAperturaHastaProperty = DependencyProperty.Register (nameof(AnioAperturaHasta), typeof (int?), typeof (UCExpediente));
+
         public Guid? IdExpediente
         {
             get => (Guid?) GetValue (IdExpedienteProperty);
@@ -58,6 +66,24 @@
             get => (string) GetValue (CodigoPersonaProperty);
             set => SetValue (CodigoPersonaProperty, value);
         }
+
+        /// <summary>
+        /// First opening year offered by the search button, inclusive; null for no lower bound.
+        /// </summary>
+        public int? AnioAperturaDesde
+        {
+            get => (int?) GetValue (AnioAperturaDesdeProperty);
+            set => SetValue (AnioAperturaDesdeProperty, value);
+        }
+
+        /// <summary>
+        /// Last opening year offered by the search button, inclusive; null for no upper bound.
+        /// </summary>
+        public int? AnioAperturaHasta
+        {
+            get => (int?) GetValue (AnioAperturaHastaProperty);
+            set => SetValue (AnioAperturaHastaProperty, value);
+        }
         
         public UCExpediente ()
         {
@@ -66,9 +92,21 @@
 
         private void BtnBuscarExpediente_OnClick (object sender, RoutedEventArgs e)
         {   
-            // The filter is added only when CodigoPersona parses as a long: "123" gives "AND
-            // Fk_persona=123", while "abc" or an empty value gives no filter.
+            // The person filter is added only when CodigoPersona parses as a long: "123" gives "AND
+            // Fk_persona=123", while "abc" or an empty value gives no person filter.
             string sqlwhere = !string.IsNullOrEmpty(CodigoPersona) && long.TryParse(CodigoPersona, out var codigoPersona) ? $"AND Fk_persona={codigoPersona}" : string.Empty;
+
+            // Each year bound is added on its own, so either one can be used without the other. Records
+            // with no opening date are left out as soon as one of them is set.
+            if (AnioAperturaDesde.HasValue)
+            {
+                sqlwhere += $" AND YEAR(Fecha_apertura)>={AnioAperturaDesde.Value}";
+            }
+
+            if (AnioAperturaHasta.HasValue)
+            {
+                sqlwhere += $" AND YEAR(Fecha_apertura)<={AnioAperturaHasta.Value}";
+            }
 
             var consulta = new frmConsulta();
             var resultado = consulta.consulta(
